The test host can only dismiss message boxes. Every box a ribbon button shows is closed, so code behind a Yes/No or OK/Cancel question always sees the same outcome. The branch taken after the user confirms cannot be tested at all. Tests should be able to say what each box is answered with: by looking at its text, or simply in the order the boxes appear.

The recorded texts must stay exactly as they are. A box with no answer must still be closed as today. A failed or missing answer must fail the test instead of being lost in the timer.

Today `Click` starts a 30 ms WinForms timer before it presses the control. On every tick it looks for open forms whose type is named `MessageBoxForm`. It reads each one's private `msgbox_text` field into `messages` and calls `f.Close()`. A modal dialog ended by `Close` normally reports Cancel (or None) to whoever called `Show`. So every question a button asks ends the same way. Whatever the add-in does after "Yes" or "OK" is never reached from a test, and that is usually the interesting path.

What I want is a way for the caller to choose the result per box. The natural shape is a third optional parameter on `Click`, a `Func<string, DialogResult>` that receives the box's text and returns the button to press. Tests already call `Click(button)`, `Click("button24")` and `Click(name, window)`. An optional parameter placed after `window` keeps all of those compiling with the same meaning.

When the parameter is absent, or the function returns `DialogResult.None`, the box is closed exactly as now. The recorded texts and their order do not change either way.

I considered a `params DialogResult[]` overload of `Click` instead, but that muddies overload resolution against the optional-parameter form for the one-argument call. I also considered a mutable property on the host, but state that leaks between clicks is easy to forget. So the single answer function stays the one hook.

The common case is "answer the boxes in order", so I also add a small static factory on the host. It takes `params DialogResult[]` and returns such a function backed by a `Queue<DialogResult>`. If more boxes appear than answers were given, it throws `InvalidOperationException` with the box's text. An unexpected extra question is then a test failure, not a silent close. The queue belongs to the returned function, so reusing one across clicks carries the leftovers along. I say so in its doc comment.

Answering means ending the modal box with the chosen result. For a form shown with `ShowDialog`, setting `f.DialogResult` to anything but None ends the modal loop and hands that value back to the caller. That is the same as a button with that result being pressed. I put this in a `Dismiss(Form, DialogResult)` helper: None means `Close()` as before, anything else sets `DialogResult`. Reading the text moves into a `MessageText` helper so the reflection line is not buried in the lambda.

One edge case comes from the timer. Setting `DialogResult` may not take the form out of `Application.OpenForms` before the next tick. If a later tick saw it again, its text would be recorded twice and the answer function called twice, which would consume a second queued answer. To rule that out I keep a `HashSet<Form>` of boxes already handled in this click. The filter only passes a form the first time `seen.Add` accepts it. For boxes that are closed, as today, this changes nothing, because they never come back.

The second edge case is an exception thrown by the answer function. This includes the queue running dry, or an xUnit assertion placed inside it to check the text. It would be thrown inside a timer tick, in the middle of a modal message loop, and it might be swallowed or tear down the loop. I catch it in the tick and keep it as an `ExceptionDispatchInfo`, which needs `System.Runtime.ExceptionServices` imported. That box is then closed the old way, so the add-in code is not left waiting. Once a failure is stored, no further answers are asked for, and later boxes are just closed.

After the `finally` has stopped and disposed the timer, `failure.Throw()` rethrows the original exception with its stack. If `PerformClick` itself throws, that exception wins as it does today, which I think is right.

Here is an example with the present lines. Suppose a button asks one question and acts only on Yes. `host.Click(name)` returns a list with that one text, and the action never happens. With the new lines, `host.Click(name, null, AddInHost.Answers(DialogResult.Yes))` returns the same one-element list, and the add-in takes the Yes branch. If the button instead asks two questions, the second box hits the empty queue. Its text is still recorded and the box is closed. Once the click is done, `Click` throws `InvalidOperationException` naming that text, instead of returning a two-element list as if all were well.

Boxes shown while the `window` callback drives an opened form are covered too. The timer runs for the whole span between `Start` and the `finally`, and that span includes the callback loop.

The doc comment on `Click` has to describe the new parameter and the rethrow. The header comment at the top, which says the helper "closes the message boxes they show", now needs to say it answers or closes them.

A test should pin down a few things. A Yes/No question answered Yes takes the confirming path while still recording the text. An unanswered `Click` behaves as before, with the same texts and boxes closed. A surplus box with a too-short `Answers` list makes `Click` throw instead of returning. An assertion inside an answer function surfaces as the test's failure. The existing tests that compare the returned texts stay as they are and should keep passing unchanged.

@@ -1,10 +1,11 @@
 // Test helper: starts the add-in on a deck as the example host does, clicks ribbon controls,
-// closes the message boxes they show (recording their text) and drives the windows they open.
+// answers or closes the message boxes they show (recording their text) and drives the windows they open.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Office.Tools.Ribbon;
 using OfficeStandIn;
@@ -52,6 +53,19 @@
             return Ribbon.Tabs.SelectMany(t => t.Groups).SelectMany(g => Flatten(g.Items)).First(c => c.Name == name);
         }
 
+        /// <summary>An answer for <see cref="Click"/> that gives the message boxes these results in the
+        /// order they are shown. A box beyond the last result fails the click. The results are used up
+        /// across every click the returned answer is passed to.</summary>
+        public static Func<string, DialogResult> Answers(params DialogResult[] results)
+        {
+            Queue<DialogResult> left = new Queue<DialogResult>(results);
+            return text =>
+            {
+                if (left.Count == 0) throw new InvalidOperationException("No answer left for the message box: " + text);
+                return left.Dequeue();
+            };
+        }
+
         private static IEnumerable<RibbonControl> Flatten(IEnumerable<RibbonControl> items)
         {
             foreach (RibbonControl c in items)
@@ -63,17 +77,29 @@
         }
 
         /// <summary>Clicks a control; a window it opens is handed to <paramref name="window"/> and
-        /// then closed. Returns the texts of the message boxes shown meanwhile.</summary>
-        public List<string> Click(string name, Action<Form> window = null)
+        /// then closed. Each message box shown meanwhile ends with the result <paramref name="answer"/>
+        /// returns for its text, as if that button had been pressed; without an answer, or for
+        /// DialogResult.None, the box is just closed. Returns the texts of the message boxes shown
+        /// meanwhile; an exception thrown by <paramref name="answer"/> is rethrown once the click is done.</summary>
+        public List<string> Click(string name, Action<Form> window = null, Func<string, DialogResult> answer = null)
         {
             List<string> messages = new List<string>();
+            HashSet<Form> seen = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer { Interval = 30 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(IsMessageBox).ToList())
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(m => IsMessageBox(m) && seen.Add(m)).ToList())
                 {
-                    messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    f.Close();
+                    string text = MessageText(f);
+                    messages.Add(text);
+                    DialogResult result = DialogResult.None;
+                    if (answer != null && failure == null)
+                    {
+                        try { result = answer(text); }
+                        catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                    }
+                    Dismiss(f, result);
                 }
             };
             timer.Start();
@@ -92,10 +118,24 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null) failure.Throw();
             return messages;
         }
 
         private static bool IsMessageBox(Form f) { return f.GetType().Name == "MessageBoxForm"; }
+
+        private static string MessageText(Form f)
+        {
+            return (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+        }
+
+        /// <summary>Closes a message box when <paramref name="result"/> is None, otherwise ends it
+        /// with that result as if the matching button had been pressed.</summary>
+        private static void Dismiss(Form f, DialogResult result)
+        {
+            if (result == DialogResult.None) f.Close();
+            else f.DialogResult = result;
+        }
 
         /// <summary>The first control of type T inside a window whose Text or Name matches.</summary>
         public static T Find<T>(Control parent, string textOrName) where T : Control
